Errors decoded from the drive's registers and emergency messages are always raised as warnings. The only exception is homing and indexing errors during a home search, which are informational. The ErrorTrackerMapping configuration can change the code an error is shown under, but not how serious it is, so a site cannot tone down a condition that is normal on its machine. Let each error section there take an optional "Severity" value, with or without "RemapValue". Home searches should still show homing and indexing errors as informational. Unusable values should be logged and ignored, and existing configurations must behave as they do now.

When a register bit first appears, the severity of the new entry comes from a switch on its code. Homing and indexing errors get Informational while homeSearchActive is true and Warning otherwise, and every other code falls to the default branch, which is a plain Severity.Warning. The HomeSearchActive setter repeats the same choice for entries that already exist. Nothing in either place consults configuration, so the level is fixed in code however harmless a condition is on a given axis.

The configuration already has a natural home for this. The constructor walks one section per error code and reads "RemapValue" from it, so the section name already identifies the error. A second optional key in the same section keeps everything about one error together. I prefer that to a separate severity section, which would repeat the name parsing and its failure handling, and to a public property, because the handler is constructed with the node's configuration section and callers would otherwise have to learn a new step.

I key the severities by the section name's code, not by the code it is remapped to. The switch works on that same code variable, so a remapped error still finds its severity, and two errors displayed under one code can have different levels. A small lookup returns the configured value or Warning, and it takes the place of the literal Warning in all three spots: both branches of the switch and the setter. The setter matters as much as the switch. If only the switch changed, a homing error configured as Informational would turn into a Warning as soon as a home search ended.

The home search rule stays ahead of the configuration. While homeSearchActive is true, homing and indexing errors are Informational whatever the section says, because during a search they are expected. The configured level applies only outside a search. The field comment on homeSearchActive promises Warning for the false case, so it has to be reworded, as does the remark that the initial severity is warning.

The order inside the constructor loop needs care. A section without "RemapValue" currently logs that the key is missing. I read "Severity" before that check, so a severity-only section is stored whatever happens afterwards, and I limit the missing-key warning to sections that have neither value. A section that carries only an unusable severity therefore gets one message, about the severity, and not a second one about a remapping it never asked for. A bad severity also does not stop a valid "RemapValue" in the same section from being read.

Take a section named CL_ER_HOMING_ERROR with Severity set to "informational" and no RemapValue. Under the present lines it only produces the missing-key warning, and a homing bit outside a home search gives Severity.Warning. Under the new lines the text is parsed without regard to case, no warning is logged, and the same bit gives Severity.Informational. With no section at all, the lookup finds nothing and the result is Warning, as today.

For bad input, a value such as "Loud" makes Enum.Parse throw. I catch that and log it in the style of the neighbouring conversions, and the error keeps the default. If two sections resolve to the same code, the first severity wins and the later one is logged as ignored. Enum.Parse also accepts numeric text, so an undefined number would get through; I leave that alone, since it is ordinary enum parsing. Only errors raised from a register consult the table, and I say so in the field comment, so nobody expects it to affect entries created some other way.

Tests should pin down a severity-only section, a section with both keys, a bad value that falls back to Warning, and a configuration without the key that behaves as before. The most valuable case configures a homing error with a level other than Informational, switches HomeSearchActive on and off while the entry is tracked, and checks that it goes to Informational and then back to the configured level.

@@ -133,10 +133,16 @@
     private CanError driveDisabledError;
 
     /// <summary>
-    /// Decides whether homing and indexing errors are raised as Informational (true) or Warning
-    /// (false).
+    /// Decides whether homing and indexing errors are raised as Informational (true) or with their
+    /// configured severity, which is Warning by default (false).
     /// </summary>
     private bool homeSearchActive;
+
+    /// <summary>
+    /// Configured severities, keyed by the raw code and not the display code. Only errors raised
+    /// from a register are looked up here.
+    /// </summary>
+    private readonly Dictionary<ErrorCode, Severity> errorSeverities = new Dictionary<ErrorCode, Severity>();
 
     private bool inferEStop;
 
@@ -298,7 +304,7 @@
               }
 
               internError.Clear(RecoveryOption.None);
-              internError.Severity = (homeSearchActive ? Severity.Informational : Severity.Warning);
+              internError.Severity = (homeSearchActive ? Severity.Informational : GetSeverity(internError.Code));
               internError.Reset();
             }
           }
@@ -488,11 +494,38 @@
               continue;
             }
 
+            // read the optional "Severity" key, which works with or without a "RemapValue"
+            string severityString = section["Severity"];
+            if (!string.IsNullOrEmpty(severityString))
+            {
+              try
+              {
+                var severity = (Severity)Enum.Parse(typeof(Severity), severityString, true);
+                if (!errorSeverities.ContainsKey(origError))
+                {
+                  errorSeverities.Add(origError, severity);
+                }
+                else if (log.IsWarnEnabled)
+                {
+                  log.WarnFormat("Error \"{0}\" already has severity \"{1}\", ignore severity \"{2}\"",
+                                 origError, errorSeverities[origError], severity);
+                }
+              }
+              catch (Exception ex)
+              {
+                if (log.IsWarnEnabled)
+                {
+                  string message = string.Format("Error converting \"{0}\" to a Severity", severityString);
+                  log.Warn(message, ex);
+                }
+              }
+            }
+
             // read the special "RemapValue" key
             string remapErrorString = section["RemapValue"];
             if (string.IsNullOrEmpty(remapErrorString))
             {
-              if (log.IsWarnEnabled)
+              if (string.IsNullOrEmpty(severityString) && log.IsWarnEnabled)
               {
                 log.WarnFormat("Missing \"RemapValue\" for section \"{0}\"", section.Name);
               }
@@ -631,6 +664,15 @@
       return faultCode;
     }
 
+    /// <summary>
+    /// Returns the configured severity for a given CAN code, or Warning if none is configured.
+    /// </summary>
+    private Severity GetSeverity(ErrorCode faultCode)
+    {
+      Severity severity;
+      return errorSeverities.TryGetValue(faultCode, out severity) ? severity : Severity.Warning;
+    }
+
     // for an error bit mask, handle all errors that correspond to the mask
     private void ProcessErrorRegister(uint register, ErrorCode[] codes, CanEmergencyMsg message,
       TryErrorRecoveryHandler tryHandler)
@@ -658,18 +700,18 @@
         {
           if (!errors.ContainsKey(code))
           {
-            // initial severity is warning
+            // initial severity is warning unless the configuration sets another one
             Severity severity;
 
             switch (code)
             {
               case ErrorCode.CL_ER_HOMING_ERROR:
               case ErrorCode.CL_ER_INDEXING_ERROR:
-                severity = (homeSearchActive ? Severity.Informational : Severity.Warning);
+                severity = (homeSearchActive ? Severity.Informational : GetSeverity(code));
                 break;
 
               default:
-                severity = Severity.Warning;
+                severity = GetSeverity(code);
                 break;
             }
 
